The driver detail form silently throws away unsaved edits. When a driver has been changed but not saved, clicking Cancel closes the window, New blanks the form, and First, Next, Previous or Last load another record. None of them warn the user first, so the work is lost without notice.

Before any of these actions discards pending changes, the form should ask whether to discard them. Answering no keeps the form as it is. When nothing is unsaved, or the action would not move to another record, behaviour stays exactly as today.

The view model already tracks whether the current record has pending edits. `CanSave` returns `DriverModel.IsChanged`, and `DriverModel_PropertyChanged` refreshes `SaveCommand` whenever that flag changes. Several commands ignore that flag and replace or abandon the model anyway. `Cancel` invokes `RequestClose`. `New` calls `PrepareNewDriver`, which assigns a fresh `DriverModel`. The four navigation commands call `LoadDriverAsync`, which also assigns a new model, and `OnDriverModelChanged` then disposes the old one. The comment in `First` shows the author knew reloading "would replace the model and drop unsaved edits". It guards only the case where the target is the record already shown. Moving to a different record drops the edits in exactly the same way, and nothing asks first.

So the gap is a missing confirmation. The information needed is already there in `IsChanged`, and the dialog manager already offers a Yes/No question. `Delete` uses `MessageDialogButton.YesNo` with `MessageDialogIcon.Question` and compares the answer to `MessageDialogResult.Yes`. I want one small private helper that returns true at once when `IsChanged` is false. Otherwise it asks "Existem alterações por guardar. Deseja descartá-las?" and returns whether the user answered Yes. `Cancel` and `New` call it first and return early on a No.

For navigation, all four commands end with the same five lines: return if the driver is null or is the one already shown, otherwise load it. Adding the confirmation four times would make that duplication worse. Instead I fold those lines into one private `NavigateToAsync(Driver?)` that keeps the existing skip check, then asks, then loads. Each command keeps its own service call and, for `Next` and `Previous`, its early return on a null Id, and ends with `await NavigateToAsync(driver)`. The "Skips the reload" comment moves into the helper, where the check now lives.

The order inside the helper matters. The skip check comes before the question, so the user is never asked to discard edits for a move that would not happen. An example is pressing Next on the last record when the service hands back null or the same Id. The service call itself still runs before the question. That is a read-only lookup, and asking only once we know there is a real target avoids a pointless prompt.

I leave other paths alone on purpose. `Save` calls `LoadDriverAsync` right after a successful save, when the edits have just been stored, so no prompt belongs there. `Delete` already confirms and then resets with `PrepareNewDriver` directly, not through `New`, so it will not ask twice. `InitializeAsync` raises `RequestClose` directly on a load failure, which must not prompt either. `Duplicate` builds its copy from `DriverModel.GetEntity()`, so the current edits carry into the copy rather than vanish, and it stays unchanged. Closing the window from its title bar does not go through `Cancel`. That path probably belongs to the window code and is outside this view model.

One thing still to check is how `IsChanged` behaves on a freshly prepared model. `PrepareNewDriver` sets `Active = true` in an object initializer. If the model counted that as a change, a blank form would prompt on every navigation. It probably starts tracking only after construction, since `SaveCommand` should otherwise be enabled on an untouched new form. A test should pin that down too.

Here is an example. A stored driver is loaded, the user edits the name and presses Next, and the service returns a different driver. Today the next driver loads at once and the edited name is gone. With the change, the question appears. Answering No leaves the edited record on screen with `SaveCommand` still enabled. Answering Yes loads the next driver as before. With no edits, `IsChanged` is false, no dialog appears, and the next driver loads exactly as it does now. Pressing Cancel on an edited form now asks too, and `RequestClose` fires only on Yes.

Tests should cover both answers for `Cancel`, `New` and one navigation command. They should check that no dialog appears when `IsChanged` is false. They should also check that navigating to the same record, or to a null result, shows no dialog and keeps the model instance.

@@ -291,6 +291,38 @@
         {
             return DriverModel.IsChanged;
         }
+
+        /// <summary>
+        /// Asks before pending edits are dropped. Returns true when nothing is unsaved or the user
+        /// agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!DriverModel.IsChanged)
+            {
+                return true;
+            }
+
+            MessageDialogResult result = _messageDialogManager.Show("Existem alterações por guardar. Deseja descartá-las?", "Alterações por guardar", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+            return result == MessageDialogResult.Yes;
+        }
+
+        private async Task NavigateToAsync(Driver? driver)
+        {
+            // Skips the reload when the target is already shown, since reloading would replace the
+            // model and drop unsaved edits. Only a real move asks about discarding changes.
+            if (driver == null || driver.Id == DriverModel.Id)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            await LoadDriverAsync(driver.Id!.Value);
+        }
         /// <summary>
         /// Only a stored driver, one with an Id, can be deleted or duplicated. These checks re-run
         /// whenever DriverModel is replaced.
@@ -301,12 +333,20 @@
         [RelayCommand]
         public void Cancel()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             RequestClose?.Invoke();
         }
 
         [RelayCommand]
         private void New()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             PrepareNewDriver();
         }
 
@@ -342,13 +382,7 @@
         private async Task First()
         {
             Driver? driver = await _driverService.GetFirstAsync();
-            // Skips the reload when the target is already shown, since reloading would replace the
-            // model and drop unsaved edits.
-            if (driver == null || driver.Id == DriverModel.Id)
-            {
-                return;
-            }
-            await LoadDriverAsync(driver.Id!.Value);
+            await NavigateToAsync(driver);
         }
 
         [RelayCommand]
@@ -358,11 +392,7 @@
             if (DriverModel.Id == null) return;
 
             Driver? driver = await _driverService.GetNextAsync(DriverModel.Id.Value);
-            if (driver == null || driver.Id == DriverModel.Id)
-            {
-                return;
-            }
-            await LoadDriverAsync(driver.Id!.Value);
+            await NavigateToAsync(driver);
         }
 
         [RelayCommand]
@@ -371,22 +401,14 @@
             if (DriverModel.Id == null) return;
 
             Driver? driver = await _driverService.GetPreviousAsync(DriverModel.Id.Value);
-            if (driver == null || driver.Id == DriverModel.Id)
-            {
-                return;
-            }
-            await LoadDriverAsync(driver.Id!.Value);
+            await NavigateToAsync(driver);
         }
 
         [RelayCommand]
         private async Task Last()
         {
             Driver? driver = await _driverService.GetLastAsync();
-            if (driver == null || driver.Id == DriverModel.Id)
-            {
-                return;
-            }
-            await LoadDriverAsync(driver.Id!.Value);
+            await NavigateToAsync(driver);
         }
 
         #endregion
